The back-navigation step is written out twice in the map export page. Leaving because there are no measurement keys and pressing the back button both check the navigation history, set the flags the previous page reads, go back, and otherwise fail with the same error. The step should live in one place so the two ways of leaving cannot drift apart. What each one does today must stay the same.

Today MapExport_Loaded, when MeasureKeyList is null or empty, takes this.NavigationService and checks CanGoBack. It then clears MeasureKey, sets IsBack to true, stores this.GetType().Name in BfrClassName, calls GoBack and returns. If there is no history it throws an Exception built from ResourceKeys.cannotGoBack(). Button_Back_Click repeats the same CanGoBack check, the same two flag assignments, the same GoBack and the same throw. The only difference is that it leaves MeasureKey alone. Because the two copies sit in different handlers, a change to what the previous page expects has to be made twice, and missing one would leave the page behaving differently depending on how it is left.

I want one private helper that owns the whole step: read the navigation service, set the flags, go back, or throw cannotGoBack. A bool parameter decides whether MeasureKey is cleared. The load path passes true and the button passes false, so each keeps exactly what it does now. I considered simply clearing MeasureKey in the load handler before calling a parameterless helper. That would change one case. With no history, the current code throws before touching MeasureKey, and clearing it first would wipe the key even though the page never leaves. Moving the clear inside the CanGoBack branch keeps that order: the key is cleared only when the page actually goes back. I give the helper a distinct name rather than something like GoBack, because BasePage probably has its own members and I do not want to shadow one.

Error handling stays where it is. The helper throws, and each caller's catch treats the exception as it does today. The load handler reports it through commonLibrary.ExecException with EmptyText. The button reports it with cannotShutdown and then calls base.Shutdown. The return after the call in MapExport_Loaded remains, so the reset of IsBack and MeasureKey at the end of the handler is still skipped and the previous page still sees IsBack as true. The comment above that call is updated to say that a missing history now throws from the helper. MeasureList builds this page with new MapExport(appInfo), and nothing it relies on changes.

Take an empty MeasureKeyList with history available. Before and after, MeasureKey becomes null, IsBack becomes true, BfrClassName becomes "MapExport" and the frame goes back. Now take a press of the back button while MeasureKey holds some key. Before and after, IsBack becomes true and BfrClassName becomes "MapExport", but MeasureKey keeps its value. With no history, both paths still throw cannotGoBack, and MeasureKey is left untouched in both.

A test should pin down three things. Leaving through the empty-list path clears MeasureKey. Leaving through the button keeps it. With no history, neither path changes MeasureKey, IsBack or BfrClassName, and the button path still ends in Shutdown.

@@ -77,22 +77,11 @@
                 // there is nothing to export, so nothing is built and the page leaves.
                 if (this.appInfo.AppKeyInfo.MeasureKeyList == null || this.appInfo.AppKeyInfo.MeasureKeyList.Count == 0)
                 {
-                    System.Windows.Navigation.NavigationService ns = this.NavigationService;
-                    if (ns.CanGoBack)
-                    {
-                        // MeasureKey is cleared and IsBack is set before leaving. The return skips
-                        // the reset at the end of this handler, so the previous page still sees
-                        // IsBack as true.
-                        appInfo.AppKeyInfo.MeasureKey = null;
-                        appInfo.AppKeyInfo.IsBack = true;
-                        appInfo.AppKeyInfo.BfrClassName = this.GetType().Name;
-                        ns.GoBack();
-                        return;
-                    }
-                    else
-                    {
-                        throw new Exception(ResourceKeys.cannotGoBack());
-                    }
+                    // MeasureKey is cleared and IsBack is set before leaving. The return skips
+                    // the reset at the end of this handler, so the previous page still sees
+                    // IsBack as true. Without a history an exception is thrown instead.
+                    this.ReturnToPreviousPage(true);
+                    return;
                 }
                 else if (appInfo.AppKeyInfo.IsBack)
                 {
@@ -168,25 +157,40 @@
 
             try
             {
-                System.Windows.Navigation.NavigationService ns = this.NavigationService;
-                if (ns.CanGoBack)
-                {
-                    // The flags are set for the previous page as in the other back paths. A
-                    // failure, including a missing history, is reported and the application is
-                    // shut down.
-                    appInfo.AppKeyInfo.IsBack = true;
-                    appInfo.AppKeyInfo.BfrClassName = this.GetType().Name;
-                    ns.GoBack();
-                }
-                else
-                {
-                    throw new Exception(ResourceKeys.cannotGoBack());
-                }
+                // The flags are set for the previous page as in the other back paths, and
+                // MeasureKey is kept. A failure, including a missing history, is reported and
+                // the application is shut down.
+                this.ReturnToPreviousPage(false);
             }
             catch (Exception ex)
             {
                 this.commonLibrary.ExecException(ex, ResourceKeys.cannotShutdown());
                 base.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// 前のページへ戻る
+        /// </summary>
+        /// <param name="clearMeasureKey">戻る前に計測キーをクリアするか</param>
+        private void ReturnToPreviousPage(bool clearMeasureKey)
+        {
+            System.Windows.Navigation.NavigationService ns = this.NavigationService;
+            if (ns.CanGoBack)
+            {
+                // MeasureKey is only cleared when the page really leaves, so a missing history
+                // leaves every flag untouched.
+                if (clearMeasureKey)
+                {
+                    appInfo.AppKeyInfo.MeasureKey = null;
+                }
+                appInfo.AppKeyInfo.IsBack = true;
+                appInfo.AppKeyInfo.BfrClassName = this.GetType().Name;
+                ns.GoBack();
+            }
+            else
+            {
+                throw new Exception(ResourceKeys.cannotGoBack());
             }
         }
 
